When the remote bundle list stops naming a bundle, the list update quietly drops that entry from the local list, but the bundle's file stays on disk. From then on nothing in the downloader knows about the file. It is missing from the id list and from the outdated list, and deleting files by filter cannot reach it either, so retired content keeps taking up storage on the device.

Callers should be able to ask the list update to delete the files of bundles the remote list no longer contains. They also need a guarantee that no running download writes such a file back afterwards. Callers that do not opt in must behave exactly as today.

UpdateList fetches the remote list and, when the remote LastUpdate is newer than the local one, passes both lists to updateLocalList. That method rebuilds the local entries purely from the remote ones. For each remote bundle it looks up the old local entry by id only to carry over LastLocalUpdate. It then assigns the new entries to localList.AssetBundles and saves the file. Its own summary already says that bundles missing from the remote list drop out of the list while their files stay on disk. That is the gap. Once an entry is gone, no method that walks the local list can find its file again. GetIdList, GetOutdatedIdList, DeleteFiles and GetLastestId all iterate the local list only.

The only moment the downloader knows which ids disappeared is inside updateLocalList, before localList.AssetBundles is overwritten. Afterwards the old entries are gone, and a later cleanup pass would have to scan the directory. That directory also holds the list file and nested folders such as "pack/song", and the downloader has no way to tell a stray file from a bundle. So I attach the cleanup to the rebuild. It takes the old entries, subtracts the remote ids, and deletes whatever is left.

It has to be opt-in. Deleting user data on a list change is a behaviour change that existing callers never asked for. The music manager calls UpdateList with five positional arguments, passing either onUpdated or null. I add a trailing bool deleteRemovedBundles defaulting to false after onUpdated, so those calls compile and behave exactly as before. I considered a serialized field on the component, but the option belongs to a single update call, just like relativeDlcPath. A field would also make a shared downloader behave differently depending on how it was set up in the scene. UpdateList forwards the flag to updateLocalList, which is private, so its signature can simply gain the parameter.

The work itself goes in a new private method, deleteRemovedBundleFiles. updateLocalList calls it only when the flag is set, and before the reassignment, with a comment saying why the order matters. The method builds a HashSet of the remote ids first. Looking each local id up with Find over the remote list would be quadratic, and the set also makes the "not in remote" test read plainly. A null localList.AssetBundles returns early, matching the null-conditional Find that updateLocalList already uses on that list.

Every id that will be joined to relativeDlcPath goes through isValidBundleId, the same check DownloadRequestedFiles and DeleteFiles use. An invalid id is logged with the same "Invalid asset bundle id: " text and skipped, so a bad entry in a saved list cannot make the cleanup delete outside the DLC folder. I also skip an id equal to the constant dlcListFileName. A bundle with that id would otherwise be matched by tryGetDownload against the list fetch's own Download entry, which is still in downloadList at this point, and that entry would be cancelled and removed while UpdateList is still finishing. Inside updateLocalList the name dlcListFileName is a parameter that shadows the constant, but the new method has no such parameter, so it refers to the constant.

A download of a removed bundle may still be waiting or running, for example from an earlier DownloadRequestedFiles call. If I only delete the file, downloadAndSaveFile would write it back once the request completes. Before deleting, I look the id up with tryGetDownload. If it is found, I cancel it, stop its coroutine and remove it from downloadList, the same way CancelAndRemoveDownload does. I do not call CancelAndRemoveDownload itself, because it logs an error whenever the id is not in the list, which is the normal case here. The cancelled request is disposed, so downloadAndSaveFile's isDisposed check stops it before File.WriteBytes. The finished callback would ignore the id anyway, because it is no longer in the local list. The file is then deleted only if File.Exists reports it, so a bundle that was never downloaded is not an error.

Here is an example. The local list has LastUpdate 2023-01-01T00:00:00 and two bundles, "pack1/song" and "pack2/song", both downloaded. The remote list has LastUpdate 2023-02-01T00:00:00 and names only "pack1/song". Today the rebuilt list holds just "pack1/song". The file "pack2/song" stays under relativeDlcPath, and GetOutdatedIdList and GetIdList no longer mention it. With deleteRemovedBundles true, the rebuilt list is the same, but "pack2/song" is deleted before the list is saved. If a download of "pack2/song" was queued, it is cancelled and removed from downloadList. With the flag false, or omitted as every current call does, the outcome matches today's.

Now take a second case, where the remote LastUpdate is equal to or older than the local one. UpdateList does not call updateLocalList at all, so nothing is deleted regardless of the flag. That matches the existing rule that the local list is only rebuilt on a newer remote list. It also means files orphaned by an earlier update, made without the flag, are not recovered later, because their entries are already gone from the saved list. I accept that rather than scanning the directory, for the reasons above. The order of work inside the rebuild stays as it is: the new entries are built first, the cleanup runs, then the list is replaced and saved. Since saving happens last, the list file is not rewritten if the cleanup throws.

Deleting only the file leaves its folder, such as "pack2/", possibly empty. DeleteFiles already behaves the same way, so I keep that consistent and avoid touching directories that may hold other bundles. An asset bundle loaded earlier from that file through GetAssetBundle probably keeps its own handle or data, and deleting the file while it is loaded may fail on some platforms. That still has to be checked on the target devices, but it is no different from what DeleteFiles already risks.

The class header and the updateLocalList summary both describe the files of dropped bundles as staying on disk. I reword both so they state that this holds unless deletion was requested. UpdateList gains a short summary describing the option and its default. No stored format changes. The list JSON is written by the same saveLocalListFile call with the same converter, and the remote request is unchanged.

A test should set up a local list with two downloaded bundles and a newer remote list naming one of them, then run UpdateList three ways. With the flag false, both files must remain. With it true, only the named bundle's file must remain, and the saved list must hold only that bundle with its LastLocalUpdate preserved. A third case should queue a download for the removed id before the update, then check that it is gone from GetDownloadList and that no file for it reappears. It is also worth pinning that an entry with an id like "../x" is logged and left alone, and that an equal remote LastUpdate deletes nothing even with the flag set.

@@ -2,7 +2,8 @@
  * Keeps a local JSON list of asset bundles in step with a remote list, then downloads bundles that
  * are missing or outdated and saves them under a relative path. UpdateList fetches the remote list
  * unless a successful check happened within the last hour, and if the remote LastUpdate is newer
- * it rebuilds the local list while keeping each bundle's LastLocalUpdate. DownloadRequestedFiles
+ * it rebuilds the local list while keeping each bundle's LastLocalUpdate, optionally deleting the
+ * files of bundles the remote list no longer names. DownloadRequestedFiles
  * then adds Download entries whose coroutines write the file and, on success, copy LastUpdate into
  * LastLocalUpdate. The cached local list and downloadList are shared by every method. Queued
  * downloads are started by one worker coroutine that respects the parallel limit and clears
@@ -67,7 +68,12 @@
         return DateTime.UtcNow - lastUpdateCheck < checkUpdateInterval;
     }
 
-    public IEnumerator UpdateList(string relativeDlcPath, string downloadUrl, string listDownloadUrl, string parameters, Action onUpdated = null)
+    /// <summary>
+    /// Fetches the remote list and rebuilds the local one when the remote LastUpdate is newer. With
+    /// deleteRemovedBundles set, bundles that drop out of the list also lose their file on disk and
+    /// any live download; with the default false their files stay on disk.
+    /// </summary>
+    public IEnumerator UpdateList(string relativeDlcPath, string downloadUrl, string listDownloadUrl, string parameters, Action onUpdated = null, bool deleteRemovedBundles = false)
     {
         if (HasUpdatedDlcList())
         {
@@ -116,7 +122,7 @@
                 // Update the local list if the remote list contains a newer version of any asset bundle
                 if (dlcListLocal.LastUpdate < dlcListRemote.LastUpdate)
                 {
-                    updateLocalList(dlcListLocal, dlcListRemote, dlcListFileName, relativeDlcPath);
+                    updateLocalList(dlcListLocal, dlcListRemote, dlcListFileName, relativeDlcPath, deleteRemovedBundles);
                 }
                 
                 onUpdated?.Invoke();
@@ -558,9 +564,10 @@
 
     /// <summary>
     /// Rebuilds the list from the remote entries, carrying over LastLocalUpdate by id; bundles
-    /// missing from the remote list drop out of the list, but their files stay on disk.
-    /// </summary>
-    private void updateLocalList(AssetBundleList localList, AssetBundleList remoteList, string dlcListFileName, string relativeDlcPath)
+    /// missing from the remote list drop out of the list, and their files stay on disk unless
+    /// deleteRemovedBundles is set.
+    /// </summary>
+    private void updateLocalList(AssetBundleList localList, AssetBundleList remoteList, string dlcListFileName, string relativeDlcPath, bool deleteRemovedBundles)
     {
         List<AssetBundleInfo> newAssetBundles = new List<AssetBundleInfo>();
 
@@ -579,12 +586,65 @@
             newAssetBundles.Add(newLocalAssetBundleInfo);
         }
 
+        // Must run before the old entries are replaced, since they hold the ids that drop out.
+        if (deleteRemovedBundles)
+        {
+            deleteRemovedBundleFiles(localList, remoteList, relativeDlcPath);
+        }
+
         localList.AssetBundles = newAssetBundles;
 
         // Update last update timestamp
         localList.LastUpdate = remoteList.LastUpdate;
 
         saveLocalListFile(localList, dlcListFileName, relativeDlcPath);
+    }
+
+    /// <summary>
+    /// Deletes the files of local bundles whose ids the remote list no longer contains, cancelling
+    /// any live download of them first so it cannot write the file again. Invalid ids and the list's
+    /// own file name are skipped.
+    /// </summary>
+    private void deleteRemovedBundleFiles(AssetBundleList localList, AssetBundleList remoteList, string relativeDlcPath)
+    {
+        if (localList.AssetBundles == null)
+        {
+            return;
+        }
+
+        HashSet<string> remoteIds = new HashSet<string>();
+        foreach (AssetBundleInfo bundleInfo in remoteList.AssetBundles)
+        {
+            remoteIds.Add(bundleInfo.Id);
+        }
+
+        foreach (AssetBundleInfo bundleInfo in localList.AssetBundles)
+        {
+            if (remoteIds.Contains(bundleInfo.Id) || bundleInfo.Id == dlcListFileName)
+            {
+                continue;
+            }
+
+            if (!isValidBundleId(bundleInfo.Id))
+            {
+                Debug.LogError("Invalid asset bundle id: " + bundleInfo.Id);
+                continue;
+            }
+
+            Download download;
+
+            if (tryGetDownload(bundleInfo.Id, out download))
+            {
+                download.Cancel();
+                StopCoroutine(download.GetCoroutine());
+                downloadList.Remove(download);
+            }
+
+            if (File.Exists(relativeDlcPath + bundleInfo.Id))
+            {
+                File.Delete(relativeDlcPath + bundleInfo.Id);
+            }
+        }
     }
 
     /// <summary>
